The ls results can be written as XML, but they cannot be used again from that XML. When an LsResults document is loaded into the row classes, every item silently loses its date, and the locations are null, so formatting the rows as text can fail. Make it possible to read ls XML back from a text reader into usable rows. Dates should be restored, locations should be empty rather than null, and writing the rows again should give the same Date text, even where it is not a valid date. XML written from fresh rows must stay unchanged.

The row classes are already shaped for XmlSerializer in both directions: public string fields, a public list of rows, and a Date element carried by the XmlDate property. Only the writing half works, though. The getter of XmlDate turns Date into text, while the setter contains nothing but comments saying it should be ignored. The serializer needs a setter for the property to take part at all, so its presence suggests that reading works when it does not.

The effect is easy to trace with one value. Suppose a document holds the Date text 2012-03-04T10:11:12. Today the serializer hands that string to the setter, the setter drops it, and Date stays at its default, midnight on 1 January of year 1. Writing the row again then formats that default, so the real date is replaced by a meaningless one. No exception marks the loss. With a working setter, the same text gives a Date of 4 March 2012 at 10:11:12, and writing the row returns the string that came in.

The second gap is in the locations. Location and NewLocation are both marked XmlIgnore and have no initialiser, so a row created by the serializer has null in each. I know that LsDisplay compares lsResult.Location.Length with a column width when it formats rows, which would throw on such a row. The locations cannot be recovered, because the XML never contained them, but an empty string is an honest value that is also safe to measure and pad.

I could give those two fields an initialiser of string.Empty, as their later neighbours probably have. That would also change freshly built rows, and some code may tell an unset NewLocation from an empty one. I prefer to fill them only for rows that come from a document. That calls for one entry point that deserializes and then finishes the rows, and LsDisplayGenericObjects is the natural home for it, since it is the root of the document. I call it ReadFrom, and it takes a TextReader, so a caller can supply a file or a string alike.

Storing the locations in the XML would be the other way to make them survive. I reject it because it adds elements to an output that scripts may already consume, and the comment on Location says the exclusion is deliberate. The same reasoning rules out changing how Date is written. The reading side has to adapt to the text that XmlOutputSerializer.DateToString produces today.

I should not hard-code a guess about that format. The setter can instead use DateToString as its own check: parse the text, format the result, and accept it if the same text comes out. I try the invariant culture first and the current culture second. This matters for text such as 03/04/2012 10:11:12 on a machine with a day-first culture. If DateToString writes day first there, the invariant reading of 4 March comes back as 04/03/2012 and is refused, and the current culture then gives 3 April, which matches.

Some valid dates will not reproduce their text under either culture. The clearest case is text with a time zone offset, written on a machine in another zone, because parsing converts it to local time. For those I fall back to a plain invariant parse, which still finds the right instant. I parse with DateTimeStyles.RoundtripKind throughout, so text ending in Z stays UTC and text without a zone is not given one.

That case also shows why parsing alone is not enough for a faithful rewrite. If the getter always formatted Date, the offset in the document could change merely by loading and saving it. So the row remembers the text it was given, and the getter prefers that text. The remembered text must not outlive the date it belongs to: once code assigns a new Date, the old string is wrong. That is the reason Date has to become a property whose setter clears it.

Turning Date from a field into a property is safe for ordinary use. It stays internal, so XmlSerializer still does not pick it up, and LsDisplay's assignment of displayObject.Date to lsResult.Date compiles as before. The only thing a property refuses is being passed by ref or out, which is unlikely for this member, though a build of the whole assembly has to confirm it. A fresh row never has remembered text, so its getter still returns DateToString of Date, exactly as now.

Text that is not a date needs a decision. For the value unknown, the setter today does nothing, and the next write replaces the word with a formatted default. I keep the lenient side of that, so Date is left alone and one odd value does not make a whole document unreadable, but the word is retained and written back. An empty Date element behaves the same way. A null assignment leaves Date alone too, and the getter goes on formatting Date.

Errors in the document as a whole are a different matter. If the XML is malformed or has another root, XmlSerializer throws, and I let that exception reach the caller, who knows where the text came from. ReadFrom does not dispose the reader either, since the caller opened it. The comments need care as well: the one telling readers to ignore the setter becomes false and has to go, and the remark on Location should say what a loaded row holds.

Tests should pin down a round trip first: write two rows with different dates, read them, and check the order, the dates and that both locations are empty strings. The sample dates should have whole seconds, as the written text may not carry anything finer. A second test should load a Date with a foreign offset and one that is no date, then check that both texts are returned unchanged by XmlDate. A third should assign Date after loading and check that XmlDate follows the new value. Running the day-first case under a fixed current culture is worthwhile only if DateToString turns out to depend on culture.

@@ -2,9 +2,12 @@
  * Defines the data of ls output. LsDisplayObject is the input that describes one item, and
  * LsDisplayGenericObject is the row of strings that gets formatted or serialized. The rows are
  * grouped in LsDisplayGenericObjects, which serializes as the XML root LsResults with LsItem
- * elements.
+ * elements. The same XML can be read back into rows, except for the locations, which it does
+ * not carry.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using Codice.CM.Common;
 
@@ -17,6 +20,27 @@
         /// Rows are appended in the order items are printed and are written out in that order.
         /// </summary>
         public List<LsDisplayGenericObject> LsItems = new List<LsDisplayGenericObject>();
+
+        /// <summary>
+        /// Reads rows back from XML that was written from this class. The XML carries no
+        /// locations, so they are left empty and the rows can still be formatted as text.
+        /// </summary>
+        public static LsDisplayGenericObjects ReadFrom(TextReader reader)
+        {
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(LsDisplayGenericObjects));
+
+            LsDisplayGenericObjects result =
+                (LsDisplayGenericObjects)serializer.Deserialize(reader);
+
+            foreach (LsDisplayGenericObject row in result.LsItems)
+            {
+                row.Location = string.Empty;
+                row.NewLocation = string.Empty;
+            }
+
+            return result;
+        }
     }
 
     [System.Xml.Serialization.XmlType(TypeName = "LsItem")]
@@ -29,6 +53,7 @@
         public string Type;
         /// <summary>
         /// Location is padded for text output and excluded from the XML, as is NewLocation.
+        /// Both are empty in rows that were read back from XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Location;
@@ -40,19 +65,33 @@
         /// Being internal, Date is not picked up by XmlSerializer; XmlDate carries it as a string
         /// element named Date.
         /// </summary>
-        internal System.DateTime Date;
+        internal System.DateTime Date
+        {
+            get { return mDate; }
+            set
+            {
+                mDate = value;
+                // Any text read from XML belonged to the previous date.
+                mXmlDate = null;
+            }
+        }
         [System.Xml.Serialization.XmlElement("Date")]
         public string XmlDate
         {
             get
             {
-                return XmlOutputSerializer.DateToString(Date);
+                // Text that was read from XML is written out again as it was read.
+                return mXmlDate ?? XmlOutputSerializer.DateToString(Date);
             }
             set
             {
-                // This keeps the xml output serialized as a "Date" element holding a string,
-                // as it was before the Date field became a DateTime.
-                // Ignore this. This is only needed for serialization purposes.
+                // The "Date" element holds a string, as it did before Date became a DateTime.
+                // Text that is not a date leaves Date alone, but is still kept.
+                System.DateTime date;
+                if (TryParseXmlDate(value, out date))
+                    Date = date;
+
+                mXmlDate = value;
             }
         }
         /// <summary>
@@ -80,6 +119,30 @@
         public string ItemGuid = string.Empty;
         // New in 5.1
         public string TransformerRule = string.Empty;
+
+        /// <summary>
+        /// The culture whose reading is written back as the same text wins, so that day and month
+        /// are not swapped. Text that neither reproduces, such as a date with the offset of
+        /// another time zone, is read with the invariant culture.
+        /// </summary>
+        static bool TryParseXmlDate(string text, out System.DateTime date)
+        {
+            CultureInfo[] cultures = { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+
+            foreach (CultureInfo culture in cultures)
+            {
+                if (System.DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out date)
+                    && XmlOutputSerializer.DateToString(date) == text)
+                    return true;
+            }
+
+            return System.DateTime.TryParse(
+                text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+        }
+
+        System.DateTime mDate;
+        // Text of the "Date" element as it was read, or null when Date was set directly.
+        string mXmlDate;
     }
 
     public class LsDisplayObject
